A disabled hint area reports itself as not hovered, yet still sends mouse events to its form and listener. Owners should be able to opt an area into staying quiet while disabled, except for pointer-leave, so open tooltips can close. Default behaviour stays the same.

The hover getter already treats a disabled area as inert, since it returns Enabled && base.IsMouseOver. raiseHintAreaEvent has no such condition: it checks only that form and Listener are not null, then passes on whatever it is given. The two disagree about what a disabled area means, and an owner that wants silence has to test Enabled in its own handler. Whether mouse input reaches a disabled widget at all is probably decided by the dispatching code and is worth checking, but raiseHintAreaEvent is public, so it can be called on a disabled area regardless.

I want this to be a choice made per area, off by default. Several widgets, such as ArenaUnitInfoWidget and ArenaFlyRubyWidget, attach listeners today, and some owners may rely on hearing from a disabled area, for example to explain why it is disabled. The check belongs in raiseHintAreaEvent, because the form and the listener are both called from there and one condition covers every kind of event. Detaching the listener while the area is disabled would not be enough, as the form would still be notified.

MouseLeave has to stay exempt. If an area is disabled while the pointer is inside it, swallowing the leave could strand a tooltip or highlight that the enter brought up. The cost is that an area disabled before the pointer arrives can deliver a leave with no matching enter, which a handler that merely hides something should tolerate. A release after a mid-press disable is held back, and enabling the area under a resting pointer does not replay the missed enter. The condition is read once, before either call, so a form handler that disables the area does not deprive the listener of that same event.

Take a disabled area with a form and a listener. Today MouseClick with a click count of 2 reaches both; with the option on it reaches neither, while MouseLeave still reaches both, form first. With the option off, or the area enabled, the click arrives as it does now. Tests should pin those cases, plus the default being false. I treat the option as configuration, like the tooltip data, so Reset does not clear it and Copy does not carry it over; its comment should say so, and the file summary should mention the exception.

@@ -2,7 +2,8 @@
  * Marks a rectangular area that reports mouse activity and carries tooltip data. Each mouse
  * override first runs the AnchorWidget handling and then calls raiseHintAreaEvent. That method
  * passes the event, with its key, position and click count, to the owning form and then to an
- * optional listener. The tooltip text id is the area's only attribute of its own, named "tooltip";
+ * optional listener, unless MuteWhenDisabled holds it back on a disabled area. The tooltip text
+ * id is the area's only attribute of its own, named "tooltip";
  * other names and indices fall back to the base.
  */
 using System;
@@ -45,6 +46,17 @@
 			// Hover is reported only while the widget is enabled, so a disabled area counts as not
 			// hovered even with the pointer inside it.
 			get { return Enabled && base.IsMouseOver; }
+		}
+
+		protected bool mMuteWhenDisabled = false;
+
+		public bool MuteWhenDisabled
+		{
+			// When set, a disabled area reports nothing but MouseLeave to the form and the
+			// listener. Like the tooltip data, the option is neither cleared by Reset nor carried
+			// over by Copy.
+			get { return mMuteWhenDisabled; }
+			set { mMuteWhenDisabled = value; }
 		}
 
 		public override string GetTypeName() { return TypeName; }
@@ -158,6 +170,11 @@
 
 		public void raiseHintAreaEvent(HintAreaEvent hintAreaEvent, object eventParam0 = null, object eventParam1 = null, object eventParam2 = null)
 		{
+			// MouseLeave always passes, so a tooltip or highlight shown before the area was disabled
+			// can still be dismissed.
+			if (mMuteWhenDisabled && !Enabled && hintAreaEvent != HintAreaEvent.MouseLeave)
+				return;
+
 			// The form is notified before the listener, and either call is skipped when its target
 			// is null. Unused parameter slots stay null, so MouseEnter carries three nulls while a
 			// click carries key, position and click count.
